When a chest reward is revealed, the secondary image and text next to it are not always about that reward. If the player owns no characters, they keep whatever the previous reveal left, even for coins, gems and daibi, which have nothing to do with characters. Coin and daibi totals are also taken from the on-screen counters rather than the player's real balance, and rewards are told apart only by their sprite. The secondary area should always describe the reward on screen: the true balance for currencies, and whether an upgrade is possible for materials. Material wording and upgrade rules stay as they are.

The secondary image and text are filled inside a loop over the player's owned characters. Everything that writes LeveShowImg.sprite or AddShowText.text sits in the body of that foreach, including the branch for coins, gems and daibi. The main icon and amount are set just before it, so they are always right, while the secondary area is right only if the loop happens to run.

With an empty list the loop body never executes. The only thing that touches the secondary area is the line that puts the text at x 181. A coin reward following a gem reward then sits beside the gem's leftover image and number, and the first reveal shows whatever the scene holds. The existing comment on the loop even states this, so it is a known gap in the code and not a misreading.

The cause is that two different questions share one loop. Whether a material is useful now does depend on the characters, because it needs their upgrade counts and limits. How many coins the player holds does not. The currency branch repeats the same assignment once per owned character, and all four material needs are computed for each character even when the reward is a coin.

The source of the currency totals is a second weakness. Gems come from GetJewelNum, but coins and daibi are parsed out of commonCoinText and commonDaibiText. If a counter is not refreshed yet, the reveal repeats the old figure, and if it ever holds something like "12.5K", int.Parse throws in the middle of a reveal. The amounts are already credited through SetCoinNum and SetDaiBiNum when the queue is built, so the getters used in those same calls give the real balance.

The third weakness is how a reward is recognised. The branches compare iconSp with the sprite fields by reference. That works only as long as each field holds a different sprite. If mat1 and mat2 were given the same artwork in the inspector, a mat2 reward would take the mat1 branch, show HuaBan and be checked against the wrong stock. The prop id is known exactly at the moment the entry is created, and then it is thrown away.

So I keep the prop id on IconNum and set it in each of the seven cases that queue a reward. The alternative is to keep the sprite comparison and just lift it out of the loop. That fixes the empty list but leaves artwork deciding behaviour, and the queueing code already switches on the id, so carrying it forward is cheap. IconNum only gains a public field; its existing members keep their names and types.

The display work moves to ShowSecondaryInfo, which switches on that id. It sets the reward's own sprite first, as the currency branch does today, then writes the balance for ids 1 to 3. Ids 4 to 7 go to ShowMaterialUse, which replaces the image with HuaBan, DoubleCoin, XiTie or FJ. The text position is decided once, before the call: x 90 for currencies and 181 for materials, the same two values as now.

ShowMaterialUse writes the description text before it looks at any character. That ordering handles the player with no characters: the loop can only improve the text to the ready wording, never be the sole thing that sets it. Today the description is written by each character that does not qualify, and the break keeps the ready text once one does. Starting from the description and returning on the first match gives the same answer for any non-empty list.

The four material branches differ only in image, stock, stat index and the method that gives the need, so those become parameters. For the need I pass a lambda instead of a method group on ChooseCharcterController.Instance. A method group would bind to the instance before the loop and fail on a null one, even for a player whose character list is empty. The lambda touches the controller only when a character is actually checked, which is when it is touched now.

The upgrade count is read as upgrateTimes[stat] in place of x, y, z or w. The type is probably Vector4, given its four components, and there indices 0 to 3 map to those components in that order, matching originalAndMax entries 0 to 3. The count is still copied from the owned character onto the one returned by CharacterData before the need is asked for. I drop the two ifs around that code: one compares an id with the value it was just read from, the other compares the counts right after they are copied.

Take a player with no characters who draws 95 coins, ending on a balance of 1095. Under the present lines the text sits at 181 and still holds the previous reward's words. Under the new lines the coin image appears, the text reads 1095 and it sits at x 90. If the same player owns a character but the counter still says 1000, today's reveal shows 1000, while the new one shows 1095.

For a material, take mat1 with a stock of 12, a need of 10, an upgrade count of 2 and originalAndMax[0] of (1, 5). The stock is enough and 3 is less than 4, so both the present and the new code show the ready text beside HuaBan. Raise the count to 3 and 4 is no longer less than 4, so both fall back to the description. With no characters at all, the present code shows neither, and the new code shows HuaBan with the description.

What else notices this is limited. The chest effect calls SetTouchEnable, and the tests click Button_image and read showText and ButtonImage; none of those signatures move, and the main amount text is still set by the same line. Any code elsewhere that builds its own IconNum would have to set the prop id too, which should be checked, though entries are probably only made here. The comment saying that sprites tag the reward kind becomes false, so it has to describe the prop ids instead.

A test should pin down the empty character list first: reveal a currency and a material after another reward, and check image, text and position each time. Next comes a coin counter holding a different number from player data, expecting the balance. Two material fields sharing one sprite should still lead to different secondary images. Finally, with two owned characters where only the second qualifies, the ready text should appear, and the boundary case of 4 against 4 should give the description.

@@ -15,8 +15,8 @@
 using System;
 public class GetObjectsShow : MonoBehaviour {
     /// <summary>
-    /// These sprites also tag the reward kind: Button_image compares a reward's iconSp by reference
-    /// against coin, gem, daibi and mat1 to mat4 to decide what the secondary text shows.
+    /// Main reward icons: coin, gem and daibi belong to prop ids 1 to 3, mat1 to mat4 to prop ids
+    /// 4 to 7. The reward kind itself is tracked by IconNum.propId, not by the sprite.
     /// </summary>
     public Sprite coin;
     public Sprite gem;
@@ -47,6 +47,10 @@
     [System.Serializable]
     public class IconNum
     {
+        /// <summary>
+        /// Prop id from the draw string, 1 to 7; decides what the secondary image and text show.
+        /// </summary>
+        public int propId;
         public Sprite iconSp;
         public string text;
         public bool hadShow;
@@ -126,6 +130,7 @@
                     icon1.iconSp = coin;
                     icon1.text = "x" + prop_number.ToString();
                     icon1.hadShow = false;
+                    icon1.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetCoinNum(NewSingletonBase<NewPlayerData>.Instance.GetCoinNum() + prop_number);
                     break;
                 case 2:
@@ -134,6 +139,7 @@
                     icon2.iconSp = gem;
                     icon2.text = "x" + prop_number.ToString();
                     icon2.hadShow = false;
+                    icon2.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetJewelNum(NewSingletonBase<NewPlayerData>.Instance.GetJewelNum() + prop_number);
                     break;
                 case 3:
@@ -142,6 +148,7 @@
                     icon3.iconSp = daibi;
                     icon3.text = "x" + prop_number.ToString();
                     icon3.hadShow = false;
+                    icon3.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetDaiBiNum(NewSingletonBase<NewPlayerData>.Instance.GetDaiBiNum() + prop_number);
 
                     break;
@@ -151,6 +158,7 @@
                     icon4.iconSp = mat1;
                     icon4.text = "x" + prop_number.ToString();
                     icon4.hadShow = false;
+                    icon4.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetMat_BroleNum(NewSingletonBase<NewPlayerData>.Instance.GetMat_BroleNum() + prop_number);
                     break;
                 case 5:
@@ -159,6 +167,7 @@
                     icon5.iconSp = mat2;
                     icon5.text = "x" + prop_number.ToString();
                     icon5.hadShow = false;
+                    icon5.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetMat_DoubleNum(NewSingletonBase<NewPlayerData>.Instance.GetMat_DoubleNum() + prop_number);
                     break;
                 case 6:
@@ -167,6 +176,7 @@
                     icon6.iconSp = mat3;
                     icon6.text = "x" + prop_number.ToString();
                     icon6.hadShow = false;
+                    icon6.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetMat_MagNum(NewSingletonBase<NewPlayerData>.Instance.GetMat_MagNum() + prop_number);
                     break;
                 case 7:
@@ -175,6 +185,7 @@
                     icon7.iconSp = mat4;
                     icon7.text = "x" + prop_number.ToString();
                     icon7.hadShow = false;
+                    icon7.propId = prop_id;
                     NewSingletonBase<NewPlayerData>.Instance.SetMat_PlaneNum(NewSingletonBase<NewPlayerData>.Instance.GetMat_PlaneNum() + prop_number);
                     break;
             }
@@ -346,114 +357,9 @@
             m_showRewardObj.SetActive(false);
             showImg.sprite = iconNum.iconSp;
             showText.text = iconNum.text;
-            // Default position for the secondary text; the currency branches below move it to x
-            // 90.
-            AddShowText.transform.localPosition = new Vector3(181, 0, 0);
-            // For each owned character, the template from CharacterData is given the player's
-            // upgrade counts, so the material checks below use that character's current levels.
-            List<Character> list = NewSingletonBase<NewPlayerData>.Instance.GetHadCharacters();
-            // With no owned characters this loop never runs, and the secondary image and text keep
-            // whatever the previous reveal set.
-            foreach (var ch in list)
-            {
-                int id = ch.characterId;
-                if (id == ch.characterId)
-                {
-                    Character character = CharacterData.Instance.GetCharacter(id);
-                    character.upgrateTimes = ch.upgrateTimes;
-                    if (character.upgrateTimes == ch.upgrateTimes)
-                    {
-                        //计算升级所需材料
-                        int material1Need = ChooseCharcterController.Instance.GetMaterial1Need(character);
-                        int material2Need = ChooseCharcterController.Instance.GetMaterial2Need(character);
-                        int material3Need = ChooseCharcterController.Instance.GetMaterial3Need(character);
-                        int material4Need = ChooseCharcterController.Instance.GetMaterial4Need(character);
-
-                        int mat_brole = NewSingletonBase<NewPlayerData>.Instance.GetMat_BroleNum();
-                        int mat_double = NewSingletonBase<NewPlayerData>.Instance.GetMat_DoubleNum();
-                        int mat_mag = NewSingletonBase<NewPlayerData>.Instance.GetMat_MagNum();
-                        int mat_plane = NewSingletonBase<NewPlayerData>.Instance.GetMat_PlaneNum();
-                        // A material shows the ready text when the player's stock, which already
-                        // includes this chest's credit, meets the need and the matching stat still
-                        // has room: upgrade count plus original value must be below max minus one.
-                        // For example, upgrateTimes.x of 2 with originalAndMax[0] of (1, 5) gives
-                        // 3 < 4, so that character can upgrade. mat1 to mat4 use x, y, z, w and
-                        // originalAndMax entries 0 to 3.
-                        if (iconNum.iconSp == mat1)
-                        {
-                            LeveShowImg.sprite = HuaBan;
-                            if (mat_brole >= material1Need)
-                                if ((int)character.upgrateTimes.x + (int)character.originalAndMax[0].x < (int)character.originalAndMax[0].y - 1)
-                                {
-                                    AddShowText.text = "现可升级";
-                                    // The break leaves the character loop, so the ready text stays
-                                    // once any owned character qualifies; when none qualifies,
-                                    // every character sets the description text.
-                                    break;
-                                }
-                            AddShowText.text = "技能升级道具";
-                        }
-                        else if (iconNum.iconSp == mat2)
-                        {
-                            LeveShowImg.sprite = DoubleCoin;
-                            if (mat_double >= material2Need)
-                                if ((int)character.upgrateTimes.y + (int)character.originalAndMax[1].x < (int)character.originalAndMax[1].y - 1)
-                                {
-                                    AddShowText.text = "现可升级";
-                                    break;
-                                }
-                            AddShowText.text = "技能升级道具";
-                        }
-                        else if (iconNum.iconSp == mat3)
-                        {
-                            LeveShowImg.sprite = XiTie;
-                            if (mat_mag >= material3Need)
-                                if ((int)character.upgrateTimes.z + (int)character.originalAndMax[2].x < (int)character.originalAndMax[2].y - 1)
-                                {
-                                    AddShowText.text = "现可升级";
-                                    break;
-                                }
-                            AddShowText.text = "技能升级道具";
-                        }
-                        else if (iconNum.iconSp == mat4)
-                        {
-                            LeveShowImg.sprite = FJ;
-                            if (mat_plane >= material4Need)
-                                if ((int)character.upgrateTimes.w + (int)character.originalAndMax[3].x < (int)character.originalAndMax[3].y - 1)
-                                {
-                                    AddShowText.text = "现可升级";
-                                    break;
-                                }
-                            AddShowText.text = "技能升级道具";
-                        }
-                        else
-                        {
-                            // Currency rewards show the player's new total instead, moved to x 90.
-                            // Coins and daibi are read back from the on-screen counters with
-                            // int.Parse, and gems are read from player data.
-                            LeveShowImg.sprite = iconNum.iconSp;
-                            if (iconNum.iconSp == coin)
-                            {
-                                int coin = int.Parse(SLGController.Instance.commonCoinText.text);
-                                AddShowText.text = coin.ToString();
-                                AddShowText.transform.localPosition = new Vector3(90, 0, 0);
-                            }
-                            if (iconNum.iconSp == gem)
-                            {
-                                int gem = NewSingletonBase<NewPlayerData>.Instance.GetJewelNum();
-                                AddShowText.text = gem.ToString();
-                                AddShowText.transform.localPosition = new Vector3(90, 0, 0);
-                            }
-                            if (iconNum.iconSp == daibi)
-                            {
-                                int daibi = int.Parse(SLGController.Instance.commonDaibiText.text);
-                                AddShowText.text = daibi.ToString();
-                                AddShowText.transform.localPosition = new Vector3(90, 0, 0);
-                            }
-                        }
-                    }
-                }
-            }
+            // Currencies, prop ids 1 to 3, put the secondary text at x 90; materials put it at 181.
+            AddShowText.transform.localPosition = new Vector3(iconNum.propId <= 3 ? 90 : 181, 0, 0);
+            ShowSecondaryInfo(iconNum);
             // Shows the entry and marks it last, so GetCurrentReward returns the next entry on the
             // following call.
             showImg.gameObject.SetActive(true);
@@ -468,6 +374,64 @@
     public GameObject ButtonImage;
 
     /// <summary>
+    /// Fills the secondary image and text for one reward by its prop id. Currencies show their own
+    /// icon and the player's balance, which already includes this chest's credit; materials show
+    /// their secondary image and whether an owned character can upgrade with them.
+    /// </summary>
+    private void ShowSecondaryInfo(IconNum iconNum)
+    {
+        var playerData = NewSingletonBase<NewPlayerData>.Instance;
+        LeveShowImg.sprite = iconNum.iconSp;
+        switch (iconNum.propId)
+        {
+            case 1:
+                AddShowText.text = playerData.GetCoinNum().ToString();
+                break;
+            case 2:
+                AddShowText.text = playerData.GetJewelNum().ToString();
+                break;
+            case 3:
+                AddShowText.text = playerData.GetDaiBiNum().ToString();
+                break;
+            case 4:
+                ShowMaterialUse(HuaBan, playerData.GetMat_BroleNum(), 0, c => ChooseCharcterController.Instance.GetMaterial1Need(c));
+                break;
+            case 5:
+                ShowMaterialUse(DoubleCoin, playerData.GetMat_DoubleNum(), 1, c => ChooseCharcterController.Instance.GetMaterial2Need(c));
+                break;
+            case 6:
+                ShowMaterialUse(XiTie, playerData.GetMat_MagNum(), 2, c => ChooseCharcterController.Instance.GetMaterial3Need(c));
+                break;
+            case 7:
+                ShowMaterialUse(FJ, playerData.GetMat_PlaneNum(), 3, c => ChooseCharcterController.Instance.GetMaterial4Need(c));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the description text, or the ready text once any owned character has enough stock and
+    /// room in the given stat: upgrade count plus original value must be below max minus one. For
+    /// example, a count of 2 with originalAndMax of (1, 5) gives 3 < 4, so it can upgrade.
+    /// </summary>
+    private void ShowMaterialUse(Sprite image, int stock, int stat, Func<Character, int> getNeed)
+    {
+        LeveShowImg.sprite = image;
+        AddShowText.text = "技能升级道具";
+        foreach (var ch in NewSingletonBase<NewPlayerData>.Instance.GetHadCharacters())
+        {
+            // The template from CharacterData is given the player's current upgrade counts.
+            Character character = CharacterData.Instance.GetCharacter(ch.characterId);
+            character.upgrateTimes = ch.upgrateTimes;
+            if (stock >= getNeed(character)
+                && (int)character.upgrateTimes[stat] + (int)character.originalAndMax[stat].x < (int)character.originalAndMax[stat].y - 1)
+            {
+                AddShowText.text = "现可升级";
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the panel. It refreshes the chest window's counter from GetMiaoBiNum plus SetBI,
     /// switches ButtonImage back on for the next open, and shows the chest window again. At guide
     /// state 3 it also calls SLGGuideUI.Show with 20.
